In the change-price dialog, text that is not a number counts as 0 and passes the price check. A slip such as "2o", an emptied box, or a sum like 25*0.8 can therefore put a wrong price on the dish. Staff often know the new price as a calculation, so they should be able to type one with + - * / and get the result, rounded to two decimals. Anything that is neither a number nor a workable calculation must be refused with its own message. Plain numbers, including an explicit 0, and the refusal of negative prices should stay as they are.

The price check in DoChangePrice calls TryConvertUtil.ToDecimal(priceStr, 0) and only asks whether the answer is below zero. The 0 is the fallback for text that cannot be parsed, as the comment above it says, so unreadable text looks exactly like a deliberate price of zero and gets through. Further down, LastPrice is filled by a second, separate conversion, priceStr.ToDecimal(). What that one does with unreadable text is decided elsewhere. It probably yields 0 as well, which would make the dish free, but it may throw.

Take "25*0.8" as the first example. Under the present lines the check sees 0, the comparison 0 < 0 is false, and the code moves on to the reason check and then closes with whatever the second conversion makes of the text. The person at the till meant 20. With the new lines the same text is split at the star, 25 is multiplied by 0.8, and LastPrice becomes 20. No second conversion happens after the check.

The two problems belong together. Simply refusing unreadable text would close the hole, but it would also turn a perfectly clear intention into an error and send the user off to a calculator. A change of price is very often "the old one less five" or "eighty percent of it", and the box already starts with the current figure in it, so typing *0.8 behind that figure is the natural thing to do. I therefore let the dialog read calculations and refuse only what remains.

The reading goes into one private static method, TryReadPrice, which returns a bool and hands out the price. The bool is what the present check lacks: it separates "this is zero" from "this is not a price". I could pass a different fallback such as -1 to the existing helper, but then unreadable text would be reported as a price that is too low, which misleads, and calculations would still not work. The value that passes the check is also the value stored in LastPrice, so the two can no longer disagree.

Plain numbers are tried first with decimal.TryParse and returned untouched. That keeps an ordinary entry such as 25.555 at three decimals, because rounding it would be a new rule nobody asked for. The parse uses the current culture, which is probably what the starting text in the box is formatted with too. It is worth checking that TryConvertUtil does not accept some extra notation that decimal.TryParse refuses. I expect it to be a thin wrapper around the same parsing.

For calculations I want the usual precedence, since a strictly left-to-right result would surprise people. Two running values are enough: the sum of finished terms, and the term still being multiplied or divided. As a second example, "30-5*2" starts with a term of 30. The minus moves 30 into the sum and opens a term of -5, and the star turns that into -10, so the price is 20. Left to right it would have been 50. Under the present lines this text also falls back to 0 and passes the check.

I leave brackets out. They would need a recursive reader, and a single dish price hardly calls for them; a bracketed text fails as unreadable, so nobody gets a silent wrong answer. The framework's DataTable.Compute could evaluate expressions, but it accepts a whole column-expression language, including functions and comparisons, which is far more than a price box should take. A short loop over four operators is easier to reason about.

Every piece between operators must itself be a number. That one rule covers several odd inputs: "25*" ends in an empty piece, "25**2" has one in the middle, and "-5+30" begins with one, so all three are refused. A plain "-5" never reaches the loop, because it parses as a number, and it still meets the existing message 单价必需大于零. A calculation that ends below zero, such as "5-8", gets that same message, since the sign check comes after the reading.

Division by zero returns false, so it is reported as unreadable input. Decimal arithmetic can also overflow when someone leans on a key and multiplies two huge numbers. I catch OverflowException around the loop and return false there too, so the user sees the same friendly message and not a raw framework exception. Results are rounded to two decimals with midpoints away from zero, the way people round money by hand, so "10/3" gives 3.33.

One behaviour shifts for an ordinary user: an emptied box is refused now, where it used to pass the check as zero. That is intended, because someone who really wants a free dish can still type 0. The new message, 单价格式不正确，请输入数字或算式, says that either a number or a calculation is fine. The order of complaints holds, as a bad price is still reported before a missing reason.

The rest of the dialog hardly has to move. ValueChanged goes on storing the text as it comes, so a half-typed calculation is not disturbed, and all reading waits for Submit. CommonOrderDishInteractive opens the dialog and awaits a ChangePriceExtraVModel. It receives the same type, with LastPrice holding the finished number and no trace of the calculation. The comments that describe the old fallback and the rejection rules need new wording. Whether the input control and any on-screen keys let the operator characters through still has to be tried on a till.

A test should pin down the reading itself: "25" gives 25, "0" gives 0, "25.555" stays as typed, "25*0.8" gives 20, "30-5*2" gives 20 and "10/3" gives 3.33. Empty text, "2o", "25*", "(5)*2" and "5/0" should all be refused with the new message, while "-5" and "5-8" should be refused with the old one. A last case should submit an unreadable price together with an empty reason and expect the complaint about the price.

@@ -1,7 +1,8 @@
 /*
  * Edits a dish's unit price. The input starts at the item's origin price minus its package add
- * price and takes focus about 100 ms after the first render. On Submit, a negative price and an
- * empty change-price reason are rejected. Otherwise the dialog closes with a
+ * price and takes focus about 100 ms after the first render. It takes a plain number or a
+ * calculation such as 25*0.8, whose result is rounded to two decimals. On Submit, text that is
+ * neither, a negative price and an empty change-price reason are rejected. Otherwise the dialog closes with a
  * ChangePriceExtraVModel holding the new price, the reason and the current operator. OriginalPrice
  * carries over from any earlier change record, so repeated edits keep the first original price.
  */
@@ -27,6 +28,7 @@
 {
     /// <summary>
     /// 菜品改价对话框
+    /// 单价可以直接输入数字，也可以输入算式（如 25*0.8）
     /// </summary>
     public partial class ChangeDishPriceDialog : BaseDialog<ChangePriceExtraVModel>
     {
@@ -35,7 +37,9 @@
         #region Ui绑定的数据对象
         private long reasonId = 0;
         private string reasonText = null;
+        // The text of the price input: a plain number or a calculation, read by TryReadPrice.
         private string priceStr;
+        private const string PriceOperators = "+-*/";
         #endregion
 
         #region 初始化
@@ -62,10 +66,68 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the text as typed. It is read as a price only on Submit, so a calculation can be
+        /// entered step by step.
+        /// </summary>
         public Task ValueChanged(string value)
         {
             priceStr = value;
             return Task.CompletedTask;
+        }
+        #endregion
+
+        #region 单价算式
+        /// <summary>
+        /// Reads the text as a plain number or as a calculation with + - * / and no brackets.
+        /// Multiplication and division go before addition and subtraction. Plain numbers are
+        /// returned as typed, calculated prices are rounded to two decimals.
+        /// </summary>
+        /// <returns>false when the text is neither, or the calculation has no usable result</returns>
+        private static bool TryReadPrice(string text, out decimal price)
+        {
+            if (decimal.TryParse(text, out price))
+                return true;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            decimal sum = 0;    // finished terms
+            decimal term = 0;   // term still being multiplied or divided
+            var op = '+';
+            var start = 0;
+            try
+            {
+                for (var i = 0; i <= text.Length; i++)
+                {
+                    if (i < text.Length && PriceOperators.IndexOf(text[i]) < 0)
+                        continue;
+                    // An empty piece, as in "25*" or "-5+30", fails here as well.
+                    if (!decimal.TryParse(text.Substring(start, i - start), out var number))
+                        return false;
+                    if (op == '/' && number == 0)
+                        return false;
+
+                    if (op == '*')
+                        term *= number;
+                    else if (op == '/')
+                        term /= number;
+                    else
+                    {
+                        sum += term;
+                        term = op == '-' ? -number : number;
+                    }
+
+                    if (i < text.Length)
+                        op = text[i];
+                    start = i + 1;
+                }
+                price = decimal.Round(sum + term, 2, MidpointRounding.AwayFromZero);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
         #endregion
 
@@ -93,9 +155,10 @@
 
         private async Task DoChangePrice()
         {
-            // Text that cannot be parsed converts to 0 here and passes; only values below zero are
-            // rejected.
-            if (TryConvertUtil.ToDecimal(priceStr, 0) < 0)
+            // Unreadable text is reported as such and never taken as 0; a typed 0 is accepted.
+            if (!TryReadPrice(priceStr, out var price))
+                throw new MessageException("单价格式不正确，请输入数字或算式");
+            if (price < 0)
                 throw new MessageException("单价必需大于零");
             // Runs after the price check, so a bad price is reported before a missing reason.
             LocalBusiness.CheckIsEmptyReason(reasonText, ReasonTypeEnum.改价);
@@ -105,7 +168,7 @@
             {
                 LastChangeTime = DateTime.Now,
                 Reason = reasonText,
-                LastPrice = priceStr.ToDecimal(),
+                LastPrice = price,
                 OperatorId = LocalData.CurrentStaffId,
                 OperatorName = DataCache.Instance.GetStaffDisplayNameById(LocalData.CurrentStaffId),
                 OriginalPrice = oldChangePriceExtraVm?.OriginalPrice ?? Dish.ItemOriginPrice,
